The catalogues of known queue and policy arguments say that a message TTL or a segment size is a number, but not what the number counts. Someone looking at 60000 or 1048576 has to know that one is milliseconds and the other bytes. Each time or byte-size entry, in the queue, user policy and operator policy lists, should state its unit. An entry should also be able to turn a value into readable text that keeps the exact number and adds a larger unit when it fits evenly. Existing names, keys, types, ordering and constructor calls must stay as they are.

The catalogue entries describe an argument by display name, key, value type, queue kind and, for a few, a set of allowed values. For "Message TTL" with key x-message-ttl the only thing known about the value is RMQArgType.Number. The same is true of x-expires, x-max-length-bytes and the two stream sizes. Nothing in PredefinedArgName records that the first two count milliseconds and the rest count bytes, so any screen that wants to explain a value has to carry that knowledge itself.

The names do not fill the gap consistently. "Max length (bytes)" and "Max segment size in bytes" mention the unit, while "Message TTL", "Auto expire" and the policy entry "Max stream segment size" do not. I could put the unit into every name, but Name is the text people see, and changing it alters titles that exist today. It would also give code nothing better to work with than a string to be searched for the word bytes. The unit is a fact about the entry, so I want it beside Type as a property of its own.

I settle on a small enum, RMQArgUnit, with None, Milliseconds and Bytes, and a Unit property on the entry. Adding new members to RMQArgType is the other route the code suggests, and I reject it. A milliseconds argument is still a number, and the column mapping documented just below the constructor turns Number into int. I also know that ServiceFactory looks up an entry in QueueParams by key and takes its Type, so a TTL that stopped being Number would change what that caller gets. A separate property leaves the answer alone.

Deriving the unit from the key, for instance by checking for a -bytes suffix, is tempting because it would touch no entries. It works for the byte sizes but not for message-ttl or expires, which have nothing in common to match on. It also makes a naming habit into a rule that the next argument may break. Declaring the unit where the entry is declared is longer but plain to read, and it fits how the queue kind and allowed values are already given.

The constructor already ends in two optional parameters, queueType and possibleValues. I add unit after them with a default of None, so every existing positional call means what it means today. The entries that need it pass it by name. That matters for x-max-length-bytes and the policy entries, which omit the queue kind: with a named argument they can go on omitting it and still fall back to QueueTypeUsing.All. The comments about that default therefore remain true. Because the signature grows, projects compiled against it need a rebuild, which probably happens anyway when they are built together.

A unit alone still leaves each caller to do the arithmetic, so I also give the entry DescribeValue, which takes the untyped value and returns text. The exact number always comes first, since that is what the server holds and what a person would type back in. After it comes the unit, and then, in brackets, the largest step that divides the number without remainder. I avoid rounding on purpose: an approximate size beside a limit invites wrong conclusions, and a fraction would bring decimal separators into the text.

Take the x-message-ttl entry and the value 60000. With the present lines the entry can only say that this is a Number, so the reader is left with 60000. With the new ones DescribeValue returns "60000 ms (1 min)". The day and hour steps are larger than the number, and the minute step divides it exactly. For 90000 the minute step leaves 30000 over, so the seconds step is used and the text is "90000 ms (90 s)". For 1500 no step fits and it stays "1500 ms".

For x-stream-max-segment-size-bytes and 1048576 the present entry again offers only Number, while the new text is "1048576 bytes (1 MiB)". I use binary steps named KiB, MiB and GiB so that the label agrees with the arithmetic. A value such as 500000000 is not a multiple of 1024, so it comes out as "500000000 bytes". That is less friendly than it might be, but it is correct, and mixing decimal and binary steps would make the output harder to trust.

Values that are not whole numbers must not cause trouble, because the parameter is an object and may hold a string or nothing. Convert.ToString turns null into an empty string, and long.TryParse then fails, so the empty text is returned. The x-max-age entry is typed as a string, and I give it no unit since the value brings its own suffix; "7D" is returned unchanged. Zero and negative numbers never reach a step because of the lower bound, so 0 becomes "0 ms" with no odd bracket behind it.

The user policy list needs some care because max-length-bytes occurs there twice, once as "Max length bytes" and once as "Max bytes". Both must be marked, otherwise a lookup by key could give a different answer depending on which one it meets. The operator list repeats the TTL, expiry and byte limit entries as separate objects, so they need the unit too. Max length counts messages, and I leave it at None, as the bare number is already what the name promises.

I do not make the column from GetDisplayableField use the new text. Number columns are typed as int, and handing them strings would probably upset sorting or filtering. Screens that want the readable form can ask the entry for it. If some grid binds PredefinedArgName objects and generates its columns from properties, Unit might appear there, and that still has to be checked.

Tests should pin the unit of every marked entry in all three lists, including both max-length-bytes entries, and None for max-length and max-age. For the text I want 60000, 90000, 1500 and 0 on a milliseconds entry, 1048576 and 500000000 on a byte entry, and null and "7D" on entries with and without a unit. The string "60000" should give the same result as the number. One more case should build an entry with only name, key and type and confirm that the queue kind is All, the allowed values are null and the unit is None.

@@ -40,14 +40,14 @@
             // Queue argument keys carry the x- prefix used in declaration arguments, and
             // QueueTypeUsing records which queue kinds take each one, for example Classic only for
             // x-queue-version and Stream only for x-max-age.
-            paramsList.Add(new PredefinedArgName("Message TTL", "x-message-ttl", RMQArgType.Number, QueueTypeUsing.ClassicOrQuorum));
-            paramsList.Add(new PredefinedArgName("Auto expire", "x-expires", RMQArgType.Number, QueueTypeUsing.ClassicOrQuorum));
+            paramsList.Add(new PredefinedArgName("Message TTL", "x-message-ttl", RMQArgType.Number, QueueTypeUsing.ClassicOrQuorum, unit: RMQArgUnit.Milliseconds));
+            paramsList.Add(new PredefinedArgName("Auto expire", "x-expires", RMQArgType.Number, QueueTypeUsing.ClassicOrQuorum, unit: RMQArgUnit.Milliseconds));
             paramsList.Add(new PredefinedArgName("Version", "x-queue-version", RMQArgType.Number, QueueTypeUsing.Classic));
             paramsList.Add(new PredefinedArgName("Master locator", "x-queue-master-locator", RMQArgType.String, QueueTypeUsing.Classic));
             paramsList.Add(new PredefinedArgName("Max length (msgs)", "x-max-length", RMQArgType.Number, QueueTypeUsing.ClassicOrQuorum));
             // No queue kind is given, so this entry falls back to the constructor default
             // QueueTypeUsing.All.
-            paramsList.Add(new PredefinedArgName("Max length (bytes)", "x-max-length-bytes", RMQArgType.Number));
+            paramsList.Add(new PredefinedArgName("Max length (bytes)", "x-max-length-bytes", RMQArgType.Number, unit: RMQArgUnit.Bytes));
             // The string array lists the allowed values; entries without one keep PossibleValues
             // null.
             paramsList.Add(new PredefinedArgName("Overflow behavior", "x-overflow", RMQArgType.String, QueueTypeUsing.ClassicOrQuorum, new[] { "drop-head", "reject-publish" }));
@@ -61,12 +61,12 @@
             paramsList.Add(new PredefinedArgName("Lazy mode", "x-queue-mode", RMQArgType.String, QueueTypeUsing.Classic, new[] { "lazy" }));
             paramsList.Add(new PredefinedArgName("Master locator", "x-queue-master-locator", RMQArgType.String, QueueTypeUsing.Classic));
             paramsList.Add(new PredefinedArgName("Max in memory length", "x-max-in-memory-length", RMQArgType.Number, QueueTypeUsing.Quorum));
-            paramsList.Add(new PredefinedArgName("Max in memory bytes", "x-max-in-memory-bytes", RMQArgType.Number, QueueTypeUsing.Quorum));
+            paramsList.Add(new PredefinedArgName("Max in memory bytes", "x-max-in-memory-bytes", RMQArgType.Number, QueueTypeUsing.Quorum, unit: RMQArgUnit.Bytes));
             // Typed as a string rather than a number, so the column GetDisplayableField builds
             // from it is of type string.
             paramsList.Add(new PredefinedArgName("Max time retention", "x-max-age", RMQArgType.String, QueueTypeUsing.Stream));
-            paramsList.Add(new PredefinedArgName("Max segment size in bytes", "x-stream-max-segment-size-bytes", RMQArgType.Number, QueueTypeUsing.Stream));
-            paramsList.Add(new PredefinedArgName("Filter size (per chunk) in bytes", "x-stream-filter-size-bytes", RMQArgType.Number, QueueTypeUsing.Stream));
+            paramsList.Add(new PredefinedArgName("Max segment size in bytes", "x-stream-max-segment-size-bytes", RMQArgType.Number, QueueTypeUsing.Stream, unit: RMQArgUnit.Bytes));
+            paramsList.Add(new PredefinedArgName("Filter size (per chunk) in bytes", "x-stream-filter-size-bytes", RMQArgType.Number, QueueTypeUsing.Stream, unit: RMQArgUnit.Bytes));
 
             // ToList copies the sorted sequence into a new list, so the stored list no longer
             // depends on paramsList.
@@ -116,10 +116,10 @@
 
             // Most policy entries omit the queue kind and so default to QueueTypeUsing.All; only
             // the two with allowed values pass it explicitly.
-            userParamsList.Add(new PredefinedArgName("Message TTL", "message-ttl", RMQArgType.Number));
-            userParamsList.Add(new PredefinedArgName("Auto expire", "expires", RMQArgType.Number));
+            userParamsList.Add(new PredefinedArgName("Message TTL", "message-ttl", RMQArgType.Number, unit: RMQArgUnit.Milliseconds));
+            userParamsList.Add(new PredefinedArgName("Auto expire", "expires", RMQArgType.Number, unit: RMQArgUnit.Milliseconds));
             userParamsList.Add(new PredefinedArgName("Max length", "max-length", RMQArgType.Number));
-            userParamsList.Add(new PredefinedArgName("Max length bytes", "max-length-bytes", RMQArgType.Number));
+            userParamsList.Add(new PredefinedArgName("Max length bytes", "max-length-bytes", RMQArgType.Number, unit: RMQArgUnit.Bytes));
             userParamsList.Add(new PredefinedArgName("Overflow behavior", "overflow", RMQArgType.String, QueueTypeUsing.All, new[] { "drop-head", "reject-publish" }));
             userParamsList.Add(new PredefinedArgName("Delivery limit", "delivery-limit", RMQArgType.Number));
             userParamsList.Add(new PredefinedArgName("Quorum initial group size", "quorum-initial-group-size", RMQArgType.Number));
@@ -135,24 +135,34 @@
             userParamsList.Add(new PredefinedArgName("HA mode", "ha-mode", RMQArgType.String));
             userParamsList.Add(new PredefinedArgName("HA params", "ha-params", RMQArgType.String));
             userParamsList.Add(new PredefinedArgName("HA sync mode", "ha-sync-mode", RMQArgType.String));
-            userParamsList.Add(new PredefinedArgName("Max bytes", "max-length-bytes", RMQArgType.Number));
+            userParamsList.Add(new PredefinedArgName("Max bytes", "max-length-bytes", RMQArgType.Number, unit: RMQArgUnit.Bytes));
             userParamsList.Add(new PredefinedArgName("Max age", "max-age", RMQArgType.String));
-            userParamsList.Add(new PredefinedArgName("Max stream segment size", "stream-max-segment-size-bytes", RMQArgType.Number));
-            userParamsList.Add(new PredefinedArgName("Max stream filter size", "stream-filter-size-bytes", RMQArgType.Number));
+            userParamsList.Add(new PredefinedArgName("Max stream segment size", "stream-max-segment-size-bytes", RMQArgType.Number, unit: RMQArgUnit.Bytes));
+            userParamsList.Add(new PredefinedArgName("Max stream filter size", "stream-filter-size-bytes", RMQArgType.Number, unit: RMQArgUnit.Bytes));
 
             userPolicyParams = userParamsList.OrderBy(pn => pn.Key).ToList();
 
             // Operator policies get four numeric limits whose keys also appear in the user list.
             var operatorParamsList = new List<PredefinedArgName>()
             {
-                new PredefinedArgName("Message TTL", "message-ttl", RMQArgType.Number),
-                new PredefinedArgName("Auto expire", "expires", RMQArgType.Number),
+                new PredefinedArgName("Message TTL", "message-ttl", RMQArgType.Number, unit: RMQArgUnit.Milliseconds),
+                new PredefinedArgName("Auto expire", "expires", RMQArgType.Number, unit: RMQArgUnit.Milliseconds),
                 new PredefinedArgName("Max length", "max-length", RMQArgType.Number),
-                new PredefinedArgName("Max length bytes", "max-length-bytes", RMQArgType.Number),
+                new PredefinedArgName("Max length bytes", "max-length-bytes", RMQArgType.Number, unit: RMQArgUnit.Bytes),
             };
 
             operatorPolicyParams = operatorParamsList.OrderBy(pn => pn.Key).ToList();
         }
+    }
+
+    /// <summary>
+    /// What a numeric argument counts; None covers plain counts and non-numeric arguments.
+    /// </summary>
+    public enum RMQArgUnit
+    {
+        None,
+        Milliseconds,
+        Bytes
     }
 
     /// <summary>
@@ -166,19 +176,61 @@
         public object[] PossibleValues { get; set; }
         public RMQArgType Type { get; set; }
         public QueueTypeUsing QueueType { get; set; }
-
+        public RMQArgUnit Unit { get; set; }
+
+        // Larger units used by DescribeValue, ordered from the largest down.
+        private static readonly KeyValuePair<string, long>[] durationSteps = new[]
+        {
+            new KeyValuePair<string, long>("d", 86400000),
+            new KeyValuePair<string, long>("h", 3600000),
+            new KeyValuePair<string, long>("min", 60000),
+            new KeyValuePair<string, long>("s", 1000),
+        };
+        private static readonly KeyValuePair<string, long>[] sizeSteps = new[]
+        {
+            new KeyValuePair<string, long>("GiB", 1073741824),
+            new KeyValuePair<string, long>("MiB", 1048576),
+            new KeyValuePair<string, long>("KiB", 1024),
+        };
 
         /// <summary>
         /// The queue kind defaults to All, and possibleValues defaults to null, meaning there is no
-        /// list of allowed values.
-        /// </summary>
-        public PredefinedArgName(string name, string key, RMQArgType type, QueueTypeUsing queueType = QueueTypeUsing.All, object[] possibleValues = null)
+        /// list of allowed values. The unit defaults to None.
+        /// </summary>
+        public PredefinedArgName(string name, string key, RMQArgType type, QueueTypeUsing queueType = QueueTypeUsing.All, object[] possibleValues = null, RMQArgUnit unit = RMQArgUnit.None)
         {
             this.Key = key;
             this.Name = name;
             this.Type = type;
             this.PossibleValues = possibleValues;
             this.QueueType = queueType;
+            this.Unit = unit;
+        }
+
+        /// <summary>
+        /// Gives the value as text with its unit, followed by the largest unit that divides it
+        /// evenly, for example "60000 ms (1 min)". Without a unit, or when the value is not a
+        /// whole number, the plain text of the value is returned.
+        /// </summary>
+        public string DescribeValue(object value)
+        {
+            var text = Convert.ToString(value);
+            if (this.Unit == RMQArgUnit.None || !long.TryParse(text, out var number))
+            {
+                return text;
+            }
+
+            var isDuration = this.Unit == RMQArgUnit.Milliseconds;
+            var withUnit = number + (isDuration ? " ms" : " bytes");
+            foreach (var step in isDuration ? durationSteps : sizeSteps)
+            {
+                if (number >= step.Value && number % step.Value == 0)
+                {
+                    return $"{withUnit} ({number / step.Value} {step.Key})";
+                }
+            }
+
+            return withUnit;
         }
 
         /// <summary>
